On the Duties and Taxes screen, the period can be entered and shown entirely from the keyboard: Enter on To fills the grid and puts the focus there. After that the operator has to reach for the mouse, because a head's party ledger opens only on a double-click. Pressing Enter on a head should open the same ledger for the same period and leave the cursor on that head, so heads can be checked one after another. Keeping Enter held down after To must not open a ledger by accident. Double-clicking should work as it does now.

The keyboard path through this screen stops one step short. dtpBillsTo_KeyPress runs SHOW on Enter and then focuses dgvDetail, and its comment says the focus moves there so the rows can be browsed. The only thing one can do with a row, though, is open its party ledger, and that code sits in dgvDetail_CellDoubleClick. Someone who has typed both dates and pressed Enter lands on the grid and then needs the mouse to look behind a figure.

Enter is the natural key, since it already carries the operator from date to date to grid. In a DataGridView an unhandled Enter moves the current cell down one row, which the arrow keys do as well, so little is lost by taking it over. A separate function key would avoid that small change, but it would have to be learnt, and nothing on this path suggests one.

The opening code should exist once. I move the body of the double-click handler into OpenPartyLedger, which takes a row index, and let both handlers call it. The order inside stays: create the form, set MdiParent, Show, then fillGridPartyDetail with the Party name from cell 1 and the two picker values. The check for a negative row index stays in the double-click handler, because only the mouse can hit a header. For the key I use CurrentRow, which is null on an empty grid, so Enter there does nothing new.

I handle KeyDown, not KeyPress, because the grid moves its cursor during KeyDown and a later event would come after the row had changed. Setting SuppressKeyPress also marks the event as handled, so the grid skips its own move and no stray character follows. Comparing KeyData with Keys.Enter means only the bare key counts; Ctrl, Shift or Alt with Enter keeps whatever the grid does with it.

The awkward case is the Enter pressed on To. That key is still down when the focus reaches the grid, so if it is held, its auto-repeat arrives at the grid as further KeyDown events. With a plain handler the first repeat would open the ledger of the first head, which nobody asked for. I therefore set a flag, enterHeld, just before focusing the grid and clear it when Enter comes up on the grid. While it is set, Enter is swallowed without opening anything. If SHOW has put up a warning box, the key-up may go to that box instead, and then one later press on the grid could be ignored until its own key-up clears the flag. I accept that, as such a grid is probably empty anyway.

Take a grid with three heads and the cursor on the first, row index 0. Today Enter moves the cursor to index 1 and opens nothing. With the new handler, OpenPartyLedger(0) runs, the ledger for that row's Party opens over the chosen dates, and the cursor is still at index 0 when the operator comes back. A double-click on the row at index 2 reaches the same method with 2 and gives what it gives now, while a double-click on a header, index -1, still returns at once.

The two new handlers are attached in the constructor, right after InitializeComponent, so this file alone carries the whole feature. The constructor keeps its empty parameter list, and both the main menu and the account screen tests create the form with no arguments, so neither needs to change. The header comment lists what Enter does on each control and has to mention the grid too. What I still have to check is whether AccountsFormBase does something of its own with Enter at form level, since that could run before the grid sees the key.

A test should pin down that Enter on a shown head opens one party ledger for that head and leaves the current row where it was. It should also cover an empty grid, where nothing opens, and the sequence of Enter on To followed by a repeated KeyDown without a KeyUp, where nothing opens until the key has been released and pressed again. One double-click case guards the shared method from the other side.

@@ -3,8 +3,8 @@
  * to the year start through today, capped at the year end. SHOW reads the ledger totals, keeps
  * only the ledgers that TaxLedgers returns, and fills the grid with each head's figures and hidden
  * ledger code. SAVE reads the grid as SHOW last left it, without re-querying, so its posting
- * matches what is on screen. Pressing Enter on From moves to To, Enter on To runs SHOW, and
- * double-clicking a row opens that head's party ledger.
+ * matches what is on screen. Pressing Enter on From moves to To, Enter on To runs SHOW and moves
+ * to the grid, and Enter on a row, or double-clicking it, opens that head's party ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,14 @@
     /// </summary>
     public partial class frmDutiesAndTaxes : AccountsFormBase
     {
+        // Set when Enter on To moves the focus to the grid, and cleared when that key comes up.
+        private bool enterHeld;
+
         public frmDutiesAndTaxes()
         {
             InitializeComponent();
+            dgvDetail.KeyDown += dgvDetail_KeyDown;
+            dgvDetail.KeyUp += dgvDetail_KeyUp;
         }
 
         public override void RefreshForm()
@@ -155,12 +160,36 @@
         {
             // A header double-click has row index −1 and is ignored.
             if (e.RowIndex < 0) return;
+            OpenPartyLedger(e.RowIndex);
+        }
+
+        /// <summary>Enter on a head opens its party ledger, as a double-click does.</summary>
+        private void dgvDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes Ctrl, Shift and Alt, so only the bare key counts. An empty grid has
+            // no current row.
+            if (e.KeyData != Keys.Enter || dgvDetail.CurrentRow == null) return;
+            // This also marks the key as handled, so the grid does not move down a row and the
+            // cursor stays on the head.
+            e.SuppressKeyPress = true;
+            // Repeats of the Enter that ran SHOW open nothing.
+            if (!enterHeld) OpenPartyLedger(dgvDetail.CurrentRow.Index);
+        }
+
+        private void dgvDetail_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) enterHeld = false;
+        }
+
+        /// <summary>Opens the party ledger of the head in the given grid row, for From through To.</summary>
+        private void OpenPartyLedger(int rowIndex)
+        {
             frmPartyLedger frmPartyLed = new frmPartyLedger();
             frmPartyLed.MdiParent = this.MdiParent;
             frmPartyLed.Show();
             // The head's Party name is passed, not its ledger code. The form is shown before it is
             // filled.
-            frmPartyLed.fillGridPartyDetail(dgvDetail.Rows[e.RowIndex].Cells[1].Value.ToString(), dtpBillsFrom.Value, dtpBillsTo.Value);
+            frmPartyLed.fillGridPartyDetail(dgvDetail.Rows[rowIndex].Cells[1].Value.ToString(), dtpBillsFrom.Value, dtpBillsTo.Value);
         }
 
         private void dtpBillsFrom_KeyPress(object sender, KeyPressEventArgs e)
@@ -174,6 +203,8 @@
             {
                 // SHOW reloads the grid, and focus then moves to it so the rows can be browsed.
                 SHOW();
+                // Enter is still down here, and its repeats will reach the grid.
+                enterHeld = true;
                 dgvDetail.Focus();
             }
         }
